If loading the building or land list fails while the cost-code list is first built, later reads silently return an empty or incomplete list until restart, so invoice lines lack valid codes. A failed load should leave nothing behind, and the next read should try again.

The getter for BuildingCostCodeObjectItems treats a non-null proBuildingCostCodeObjectItems as a finished list, yet it assigns that static field an empty list before reading anything. Entries then go straight into the field. If ProBldObject.ProBldObjectItems or ProLandObject.ProLandObjectItems throws midway, the exception reaches the caller, but the half-built list stays in the field. The next read finds it non-null, skips the whole block and returns what happens to be there, with no further error.

Take buildings coded "B1" and "B2" and a land coded "L1", with the land list failing once. Today the first read throws, and every later read returns only B1 and B2; L1 never appears while the process runs. If the building list is what fails, later reads return an empty list. With the new lines the first read still throws, but the field stays null, so the second read goes through both sources again and returns B1, B2 and L1. The invoice view binds its cost-code lookup to this list and also filters it by ProCode, so a truncated list there looks just like a project with no such codes.

I collect the entries in a local list and store it in the static field only after both loops finish. Wrapping the loops in a try/catch that resets the field would also work, but it needs extra error handling and still exposes a growing list to any other thread reading during the load. With the local list, two simultaneous first reads may each build their own, but neither gets a partial one. I see no need for a lock.

Buildings still come before lands, so the order that the comment about shared codes relies on holds, and a successful load is still kept for good. The header comment needs a sentence on the failed case. A test should make the land source throw once, check that the exception comes through, then read again and expect both buildings and lands, with a third read returning the same list instance. The source getters probably retry after a failure of their own, but that still has to be checked, since this getter can only be as complete as what they return.

@@ -4,7 +4,8 @@
  * with a non-empty ProLandCode also becomes one entry, with the land code stored in ProBldCode, so
  * both kinds are searched through the same field. The list is filled on the first read of
  * BuildingCostCodeObjectItems and then kept in a static field, so later changes to the source
- * lists are not picked up.
+ * lists are not picked up. If reading either source list fails, nothing is kept and the next read
+ * builds the list from the start.
  */
 using RentalModule.Database;
 using System;
@@ -49,14 +50,14 @@
             {
                 if (proBuildingCostCodeObjectItems == null)
                 {
-                    proBuildingCostCodeObjectItems = new List<BuildingCostCodeObject>();
+                    List<BuildingCostCodeObject> items = new List<BuildingCostCodeObject>();
                     // Buildings are added before lands, so if a building and a land share a code,
                     // GetBuildingCostCodeObjectForCode returns the building entry.
                     foreach (ProBldObject p in ProBldObject.ProBldObjectItems)
                     {
                         if (!string.IsNullOrEmpty(p.ProBldCode))
                         {
-                            proBuildingCostCodeObjectItems.Add(new BuildingCostCodeObject()
+                            items.Add(new BuildingCostCodeObject()
                             {
                                 ProBldCode = p.ProBldCode,
                                 Name = p.Name,
@@ -68,7 +69,7 @@
                     {
                         if (!string.IsNullOrEmpty(p.ProLandCode))
                         {
-                            proBuildingCostCodeObjectItems.Add(new BuildingCostCodeObject()
+                            items.Add(new BuildingCostCodeObject()
                             {
                                 ProBldCode = p.ProLandCode,
                                 Name = p.Name,
@@ -76,6 +77,9 @@
                             });
                         }
                     }
+                    // Stored only once both source lists have been read, so an exception above
+                    // cannot leave a partly filled list behind for later reads.
+                    proBuildingCostCodeObjectItems = items;
                 }
                 return proBuildingCostCodeObjectItems;
             }
